The login setup audit report can be run for exactly one login or for all of them. A reviewer who wants to check, say, three administrators has to run it three times and join the tables by hand, or take everybody and filter afterwards.

Let a caller ask for the report for a chosen set of logins in one call, with the same filter modes, dates and change-type flags. "All" anywhere in the set still means every login. An empty set must fail rather than quietly report everyone. Existing single-login calls must keep working and return the same rows.

The report method takes one I_strLogin and turns it into LoginFilterClause in three branches. "ALL" in any letter case gives an empty clause, filter "1" compares AuditActionBy with the login itself, and any other filter value goes through a subquery on U_id in the common database's login table. Each of the last two branches is written around a single equals comparison, so there is no place where a second login could go. That is the whole limitation: the dates, the entity and the change-type flags do not depend on how many logins are wanted.

Trying to work around it from outside does not help. If a caller passes "U01,U02" with filter "1", the present code produces AuditActionBy = 'U01,U02', which looks for one login with a comma in its name and most likely finds no rows. The caller gets an empty table and no hint of what went wrong. Asking for "All" and trimming the table later does work, but it pulls every login's audit rows just to keep a few of them.

I considered splitting I_strLogin on commas inside the existing method. It would spare me a new entry point, but it would change the meaning of a string that callers can pass today, because a login that happens to contain a comma would silently become two. An array says what is meant without inventing a separator. I also prefer a separately named method to an overload that differs only in string versus string[], since a call with a literal null in that position would become ambiguous and stop compiling.

So the existing body moves under a new public method, DB_Login_Setup_Rpt_Logins, which takes I_arrLogin in the position where the login stands now. DB_Login_Setup_Rpt keeps its exact signature and forwards to it with a one-element array. The audit trail report service holds a DP_Login_Setup_Rpt and creates it with the parameterless constructor, and nothing about that changes. Having one body matters here: two copies of the parameter setup would drift apart sooner or later.

The clause itself goes into a private helper, GetLoginFilterClause. It walks the array, collects the quoted names, and decides once whether the comparison is an equals or an in list. The two filter modes then differ only in what stands to the left of that comparison and whether it is wrapped in the subquery. Without that step I would need a single and a multiple variant of each mode, which makes four almost identical strings to keep in step.

For one login I keep the equals form instead of always writing an in list. With filter "1" and "U01" the present lines give " AuditActionBy = 'U01'", and the new ones give the same text, character for character. In the lookup mode the inner condition goes from U_id='U01' to U_id = 'U01', so only the spaces around the equals sign differ and the rows selected are the same. With filter "1" and the two logins "U01" and "U02" the clause becomes " AuditActionBy in ('U01','U02')", and in the lookup mode the same list follows U_id inside the subquery. Single quotes are still doubled in every name, and a name given twice does no harm in an in list.

"All" needs a rule once it can sit beside other names. I let it win: as soon as the loop meets it, in any letter case, the helper returns an empty string, as the single-login branch does now. Treating it as an ordinary name in a list would be worse, because a selection of "All" plus "U01" would then shrink to one login, the opposite of what the user ticked.

The empty array is the case that worries me most. An empty clause is exactly how the report expresses every login, so a loop that simply collected nothing could, with careless handling, turn no selection into a full report. The helper therefore throws an ArgumentException before it builds anything. The call sits inside the try, so the caller receives the usual wrapped Exception, whose text is the existing prefix followed by "No login selected". I keep that prefix the same for both methods, since somebody may already be matching on it.

The other odd inputs keep their present behaviour. A null login still fails at ToUpper inside the try and is rethrown with the same prefix, because the helper makes the same call on each entry. A null array fails at Length in the same place. A blank single login is still not special and gives AuditActionBy = '' with filter "1". The accessor is still fetched before the try, so a failure there escapes unwrapped as it does today.

One thing remains to be checked outside this class. The clause travels to USP_AUDTRL_LOGIN_SETUP in @strLoginFilterClause, and that parameter probably has a declared length. A single login is short, but a long selection could outgrow it, so the declaration should be compared with the largest selection a screen will offer. I do not put a limit in the code, because any number I picked here would be a guess.

Tests should pin the parameter text handed to the accessor. The useful cases are one login in each filter mode, two logins in each mode, a name containing a single quote, and "all" in lower case placed second in the list. An empty array should produce the wrapped exception and never reach the stored procedure. Running the old method and the new one with the same single login and comparing the six parameters would show that they stay equivalent.

@@ -1,6 +1,7 @@
 /*
  * Returns the login setup audit report by running USP_AUDTRL_LOGIN_SETUP with a login filter and a
- * change-type filter, both built as SQL text. Neither fragment starts with AND. The change type is
+ * change-type filter, both built as SQL text. The login filter covers one login or a list of
+ * logins. Neither fragment starts with AND. The change type is
  * matched on IUDType + Old_New_Flag without stripping spaces. The accessor is fetched before the
  * try, so a failure there escapes unwrapped. Anything that fails inside the try is rethrown as a
  * new Exception that carries only the message text.
@@ -22,31 +23,23 @@
 
         public DataTable DB_Login_Setup_Rpt(string filter,string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
+            return DB_Login_Setup_Rpt_Logins(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Returns the same report for several logins at once. An "ALL" entry means every login,
+        /// and an empty list is an error.
+        /// </summary>
+        public DataTable DB_Login_Setup_Rpt_Logins(string filter, string I_Type, long I_lngEntity, string[] I_arrLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
             string strFilterClause = null;
             string LoginFilterClause = null;
             Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             try
             {
                 DataTable dtData_Audit = new DataTable();
-                // Only "ALL" in any letter case clears the login filter. A blank login is not
-                // special here, so with filter "1" it becomes AuditActionBy = ''. A null login
-                // throws at ToUpper and ends in the catch.
-                if (I_strLogin.ToUpper() == "All".ToUpper())
-                {
-                    LoginFilterClause = "";
-                    
-                }
-                else if (filter == "1")
-                {
-                    // Filter "1" matches the login against AuditActionBy directly. Other values
-                    // look the login up as a U_id in the common database's login table, with
-                    // single quotes doubled.
-                    LoginFilterClause = " AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    LoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
-                }
+                // Built inside the try, so a null login or an empty list ends in the catch.
+                LoginFilterClause = GetLoginFilterClause(filter, I_arrLogin);
                 // The '' entries at both ends absorb the commas that each flag appends. With
                 // delete only, the result is " IUDType + Old_New_Flag in  ('', 'DO', '') ".
                 strFilterClause = " IUDType + Old_New_Flag in  ('', ";
@@ -83,7 +76,7 @@
                 }
                 para_Array[2] = Con.GetINParameter("@EntityID", I_lngEntity.ToString(), DbType.String);
                 // The same common database name is sent here and also written into the login
-                // subquery.
+                // subquery by GetLoginFilterClause.
                 para_Array[3] = Con.GetINParameter("@strDBName", PELRORIO_DBN.Instance().CommonDBName.ToString(), DbType.String);
                 para_Array[4] = Con.GetINParameter("@strFilterClause", strFilterClause.ToString(), DbType.String);
                 para_Array[5] = Con.GetINParameter("@strLoginFilterClause", LoginFilterClause.ToString(), DbType.String);
@@ -95,7 +88,8 @@
             {
                 
                 // The new message is the prefix joined directly to ex.Message with no separator.
-                // The original exception is not attached as InnerException.
+                // The original exception is not attached as InnerException. The prefix is the same
+                // whether one login or several were asked for.
                 throw new Exception("Exception During DB_Login_Setup_Rpt" + ex.Message);
             }
             finally
@@ -107,5 +101,37 @@
                 LoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Builds the login filter for one login or several, with single quotes doubled.
+        /// </summary>
+        private string GetLoginFilterClause(string filter, string[] I_arrLogin)
+        {
+            // An empty clause would report every login, so an empty list is refused.
+            if (I_arrLogin.Length == 0)
+            {
+                throw new ArgumentException("No login selected");
+            }
+            string strLoginList = "";
+            foreach (string strLogin in I_arrLogin)
+            {
+                // Only "ALL" in any letter case clears the login filter, wherever it stands in the
+                // list. A blank login is not special here, and a null login throws at ToUpper.
+                if (strLogin.ToUpper() == "All".ToUpper())
+                {
+                    return "";
+                }
+                strLoginList += (strLoginList == "" ? "'" : ",'") + strLogin.Replace("'", "''") + "'";
+            }
+            // One login is compared with equals, several with an in list.
+            string strLoginMatch = I_arrLogin.Length == 1 ? " = " + strLoginList : " in (" + strLoginList + ")";
+            if (filter == "1")
+            {
+                // Filter "1" matches the logins against AuditActionBy directly. Other values look
+                // them up as U_id in the common database's login table.
+                return " AuditActionBy" + strLoginMatch;
+            }
+            return " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + strLoginMatch + ")";
+        }
     }
 }
